The mission checklist that SetMission builds is spelled out in full for each of the four targets, Jang, Phil, Im and Ban. The goals and mission numbers are the same in all four, and only the stats differ. Anyone tuning a goal has to repeat the change in four places, and a missed one silently gives that target a different difficulty.

We want the common numbers to exist once, with each target stating only which stats it is judged on. Every target must still get exactly the checklist it gets today, in the same order.

Each of the four cases builds its checklist by hand. It makes a list of missions, adds four entries, makes a list of styles, adds two entries, and hands both to a new CheckMission. The text of those steps is nearly identical from case to case, so a reader has to compare long lines closely to find out what really sets one target apart from another.

Comparing them shows a single pattern. Mission 4 asks for one stat with a goal of 150. Missions 8, 10 and 12 ask for two stats with goals of 300 and 250, and the stat from mission 4 is always the first of the two. The style entries are always 3 and 6, each with its own getStat result. The only real inputs are therefore a main stat and a second stat.

That makes the need concrete. If someone raises the goal of 150, they have to find it in four cases, and if they want to move mission 10 they have the same hunt. Nothing in the code complains when one case is overlooked. The compiler is happy with a Phil that no longer matches Jang, and so is the serializer, so the slip would only surface as odd balance in play.

I want each case to say only what is particular to it. Jang and Phil pass Stately and then Intelligence, Im passes Intelligence and then Stately, and Ban passes Loveliness and then Charm. A private method, CreateCheck, takes those two stats and returns the finished CheckMission, so the switch reads as a short table of who is judged on what.

The numbers themselves go to the top of the class, next to sendMsg, as private constants and two small read-only arrays. I could leave them as literals inside the building method, since they would already occur only once there. Naming them is worth the few lines, because a bare 300 beside a 250 does not say which stat it belongs to, whereas PAIR_MAIN_GOAL and PAIR_SUB_GOAL do. Upper case with underscores matches MISSION_PATH, which this method already uses.

Another option is a dictionary from target to a pair of stats, which would remove the switch altogether. I decide against it. It needs a small pair type or a nested array, and the switch already gives a natural place for a target that one day needs a different shape. Keeping the cases makes this a smaller step and leaves that door open.

Jang and Phil could also share one case body, because their stats are the same. I keep them apart. They are two separate characters who happen to agree today, and a one-line body per case costs nothing. If Phil's stats change later, it is one line in an obvious place and Jang is not touched.

Take Jang as the first example. Under the present lines the missions are 4 with Stately at 150, then 8, 10 and 12 each with Stately at 300 and Intelligence at 250, followed by styles 3 and 6. Under the new lines CreateCheck receives Stately and Intelligence. CreateMissions adds number 4 with Stately at 150, then walks 8, 10 and 12 with Stately at 300 and Intelligence at 250, and CreateStyles walks 3 and 6. The contents and the order are the same.

Im is the more telling example, because the order of the stats is what matters there. Today mission 8 lists Intelligence and then Stately with 300 and 250, so Intelligence carries the higher goal. With CreateCheck(Intelligence, Stately) the main stat is Intelligence, and the pair comes out as Intelligence at 300 and Stately at 250. Swapping the two arguments by mistake would still compile, since both have the same enum type, so the parameter comments spell out which one comes first.

Sharing objects is the trap in this kind of clean-up. Every MissionInfo currently receives its own stat array and its own goal array. If I built the pair arrays once before the loop, three missions would hold the same instances, and a later write through one of them could show up in the others. I create both arrays inside the loop so that each entry stays independent, and I leave a comment there because hoisting them looks like a harmless tidy-up.

The getStat calls need similar care. Today each style entry makes its own call, so a checklist takes two, and both happen after the missions have been built. The result probably varies between calls, so calling once and reusing the value could give both styles the same stat. The new loop calls it inside each step. Since C# evaluates arguments from left to right, CreateMissions still finishes before CreateStyles begins, which keeps the sequence as it is.

The outcome also matters outside this class. Selecting a target runs SetMission and then sends sendMsg on under the mission key, so the string has to keep its form. The serialization call and the assignment to sendMsg stay as they are, and the object going into them has the same types, values and order as before. SetMission keeps its name and signature, and the new members are private, so no caller has to change and the Unity inspector gains no fields.

One small assumption is that the first parameter of MissionInfo and of StyleInfo is a plain int. The present code passes literals, which would also fit a narrower type, while a loop variable would not. The goals are already passed as int arrays, so int is almost certainly right for the numbers too, and a build settles the question at once. The loops use nothing beyond the generic lists that the method already relies on.

A test should pin the result for each of the four targets: four missions numbered 4, 8, 10 and 12, the exact stats in order, the goals of 150 and of 300 with 250, and two styles numbered 3 and 6. Im deserves an explicit check that Intelligence comes first, and Ban that it uses Loveliness and Charm. It is also worth asserting that missions 8 and 10 do not share an array. The stat inside a style entry should not be pinned to a fixed value unless getStat turns out to be predictable.

@@ -30,6 +30,18 @@
     /// back.
     /// </summary>
     public string sendMsg;
+
+    // Numbers shared by every target's checklist. Only the stats differ between targets, so a
+    // change here applies to all of them.
+    const int SINGLE_MISSION_NO = 4;
+    const int SINGLE_MISSION_GOAL = 150;
+
+    // Each of these missions asks for the main and the sub stat together.
+    static readonly int[] PAIR_MISSION_NOS = { 8, 10, 12 };
+    const int PAIR_MAIN_GOAL = 300;
+    const int PAIR_SUB_GOAL = 250;
+
+    static readonly int[] STYLE_NOS = { 3, 6 };
 
     void Awake()
     {
@@ -113,63 +125,21 @@
         switch (AManager.instance.basic.target)
         {
             case ENUM_GROUP.TargetsName.Jang:
-                List<UserInfomation_Mission.MissionInfo> missions = new List<UserInfomation_Mission.MissionInfo>();
-                missions.Add(new UserInfomation_Mission.MissionInfo(4, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Stately }, new int[] { 150 }));
-                missions.Add(new UserInfomation_Mission.MissionInfo(8, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence }, new int[] { 300, 250 }));
-
-                missions.Add(new UserInfomation_Mission.MissionInfo(10, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence }, new int[] { 300, 250 }));
-                missions.Add(new UserInfomation_Mission.MissionInfo(12, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence }, new int[] { 300, 250 }));
-
-                List<UserInfomation_Mission.StyleInfo> styles = new List<UserInfomation_Mission.StyleInfo>();
-                // getStat is called once per style entry, so each StyleInfo gets the result of its
-                // own call.
-                styles.Add(new UserInfomation_Mission.StyleInfo(3, AManager.GetManager().Userinfo.mission.getStat()));
-                styles.Add(new UserInfomation_Mission.StyleInfo(6, AManager.GetManager().Userinfo.mission.getStat()));
                 // A new CheckMission replaces the fetched one, discarding any state it held for
-                // this target.
-                check = new UserInfomation_Mission.CheckMission(missions, styles);
+                // this target; the same goes for the cases below.
+                check = CreateCheck(ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence);
                 break;
 
             case ENUM_GROUP.TargetsName.Phil:
-                missions = new List<UserInfomation_Mission.MissionInfo>();
-                missions.Add(new UserInfomation_Mission.MissionInfo(4, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Stately }, new int[] { 150 }));
-                missions.Add(new UserInfomation_Mission.MissionInfo(8, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence }, new int[] { 300, 250 }));
-
-                missions.Add(new UserInfomation_Mission.MissionInfo(10, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence }, new int[] { 300, 250 }));
-                missions.Add(new UserInfomation_Mission.MissionInfo(12, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence }, new int[] { 300, 250 }));
-
-                styles = new List<UserInfomation_Mission.StyleInfo>();
-                styles.Add(new UserInfomation_Mission.StyleInfo(3, AManager.GetManager().Userinfo.mission.getStat()));
-                styles.Add(new UserInfomation_Mission.StyleInfo(6, AManager.GetManager().Userinfo.mission.getStat()));
-                check = new UserInfomation_Mission.CheckMission(missions, styles);
+                check = CreateCheck(ENUM_GROUP.USERSTATE.Stately, ENUM_GROUP.USERSTATE.Intelligence);
                 break;
 
             case ENUM_GROUP.TargetsName.Im:
-                missions = new List<UserInfomation_Mission.MissionInfo>();
-                missions.Add(new UserInfomation_Mission.MissionInfo(4, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Intelligence }, new int[] { 150 }));
-                missions.Add(new UserInfomation_Mission.MissionInfo(8, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Intelligence, ENUM_GROUP.USERSTATE.Stately }, new int[] { 300, 250 }));
-
-                missions.Add(new UserInfomation_Mission.MissionInfo(10, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Intelligence, ENUM_GROUP.USERSTATE.Stately }, new int[] { 300, 250 }));
-                missions.Add(new UserInfomation_Mission.MissionInfo(12, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Intelligence, ENUM_GROUP.USERSTATE.Stately }, new int[] { 300, 250 }));
-
-                styles = new List<UserInfomation_Mission.StyleInfo>();
-                styles.Add(new UserInfomation_Mission.StyleInfo(3, AManager.GetManager().Userinfo.mission.getStat()));
-                styles.Add(new UserInfomation_Mission.StyleInfo(6, AManager.GetManager().Userinfo.mission.getStat()));
-                check = new UserInfomation_Mission.CheckMission(missions, styles);
+                check = CreateCheck(ENUM_GROUP.USERSTATE.Intelligence, ENUM_GROUP.USERSTATE.Stately);
                 break;
 
             case ENUM_GROUP.TargetsName.Ban:
-                missions = new List<UserInfomation_Mission.MissionInfo>();
-                missions.Add(new UserInfomation_Mission.MissionInfo(4, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Loveliness }, new int[] { 150 }));
-                missions.Add(new UserInfomation_Mission.MissionInfo(8, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Loveliness, ENUM_GROUP.USERSTATE.Charm }, new int[] { 300, 250 }));
-
-                missions.Add(new UserInfomation_Mission.MissionInfo(10, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Loveliness, ENUM_GROUP.USERSTATE.Charm }, new int[] { 300, 250 }));
-                missions.Add(new UserInfomation_Mission.MissionInfo(12, new ENUM_GROUP.USERSTATE[] { ENUM_GROUP.USERSTATE.Loveliness, ENUM_GROUP.USERSTATE.Charm }, new int[] { 300, 250 }));
-
-                styles = new List<UserInfomation_Mission.StyleInfo>();
-                styles.Add(new UserInfomation_Mission.StyleInfo(3, AManager.GetManager().Userinfo.mission.getStat()));
-                styles.Add(new UserInfomation_Mission.StyleInfo(6, AManager.GetManager().Userinfo.mission.getStat()));
-                check = new UserInfomation_Mission.CheckMission(missions, styles);
+                check = CreateCheck(ENUM_GROUP.USERSTATE.Loveliness, ENUM_GROUP.USERSTATE.Charm);
                 break;
         }
 
@@ -182,4 +152,43 @@
         string json = AManager.JsonSerialize<UserInfomation_Mission>(AManager.GetManager().Userinfo.mission, AManager.MISSION_PATH);
         sendMsg = json;
     }
+
+    /// <summary>
+    /// Builds a new checklist for one target from the shared numbers and the two stats the target
+    /// is judged on.
+    /// </summary>
+    /// <param name="main">Stat of the single mission, listed first in the paired ones.</param>
+    /// <param name="sub">Stat listed second in the paired missions, with the lower goal.</param>
+    UserInfomation_Mission.CheckMission CreateCheck(ENUM_GROUP.USERSTATE main, ENUM_GROUP.USERSTATE sub)
+    {
+        return new UserInfomation_Mission.CheckMission(CreateMissions(main, sub), CreateStyles());
+    }
+
+    List<UserInfomation_Mission.MissionInfo> CreateMissions(ENUM_GROUP.USERSTATE main, ENUM_GROUP.USERSTATE sub)
+    {
+        List<UserInfomation_Mission.MissionInfo> missions = new List<UserInfomation_Mission.MissionInfo>();
+        missions.Add(new UserInfomation_Mission.MissionInfo(SINGLE_MISSION_NO, new ENUM_GROUP.USERSTATE[] { main }, new int[] { SINGLE_MISSION_GOAL }));
+
+        foreach (int no in PAIR_MISSION_NOS)
+        {
+            // The arrays are created per entry, so no two missions share one.
+            missions.Add(new UserInfomation_Mission.MissionInfo(no, new ENUM_GROUP.USERSTATE[] { main, sub }, new int[] { PAIR_MAIN_GOAL, PAIR_SUB_GOAL }));
+        }
+
+        return missions;
+    }
+
+    List<UserInfomation_Mission.StyleInfo> CreateStyles()
+    {
+        List<UserInfomation_Mission.StyleInfo> styles = new List<UserInfomation_Mission.StyleInfo>();
+
+        foreach (int no in STYLE_NOS)
+        {
+            // getStat is called once per style entry, so each StyleInfo gets the result of its
+            // own call.
+            styles.Add(new UserInfomation_Mission.StyleInfo(no, AManager.GetManager().Userinfo.mission.getStat()));
+        }
+
+        return styles;
+    }
 }
